The strip loader gets the byte size of a row wrong for very wide TIFF frames. Once the number of bits in a row passes the int range, both the bytes per row and the index of the last byte are recorded as negative or otherwise meaningless numbers, although the correct values would still fit an int. Both values should be correct for every row whose byte count fits an int. A row too long for that should make construction fail with an OverflowException instead of continuing with a wrong size. Ordinary widths must keep their present values.

The constructor derives two numbers from the same product, `this.bitsPerPixel * partialLoader.GetWidth()`. `bytesPerRow` adds 7 and divides by 8, and `lastByteIndex` subtracts 1 and divides by 8. Both results go into int fields without a cast, so the whole expression, including the multiplication, is evaluated in int. That is the cause of the problem: the intermediate value is a count of bits, which is eight times larger than the count of bytes I want to store.

In the default unchecked context, the int product wraps silently. At 64 bits per pixel the limit is reached at a width of 33,554,432, where the product is exactly 2^31. The row then needs only 268,435,456 bytes, which an int holds easily. So the stored type is adequate and only the arithmetic on the way to it is too narrow.

Take 64 bits per pixel and a width of 40,000,000. The true bit count is 2,560,000,000, but the present int product wraps to -1,734,967,296. `bytesPerRow` becomes -216,870,911 and `lastByteIndex` becomes -216,870,912. With the bit count held in a long, the same input gives 320,000,000 and 319,999,999. For a small row of 1 bit per pixel and width 10, both the present and the new arithmetic give 2 bytes and a last index of 1.

The fix is to widen before multiplying. Casting the finished product to long would be useless, because the wrap has already happened by then, so the cast has to sit on the `bitsPerPixel` operand. I compute the bit count once, keep it in a local, and derive both sizes from it. The two values then cannot disagree about how long the row is, and `GetWidth()` is called once here instead of twice.

Wrapping the existing int expressions in `checked` looks simpler, but it would reject the 40,000,000 pixel row, whose sizes are perfectly representable. Turning the two fields into longs would also avoid the wrap, but row sizes and byte indexes are normally used with int-based arrays and offsets, so the conversion would probably just move to whatever reads them. Keeping the fields as int and widening only the intermediate value is the smaller and more accurate change.

There is still a point where the byte count itself does not fit an int, and that case needs a decision. At 64 bits per pixel it starts at a width of 268,435,456. Today that product is 2^34, which wraps to 0, so both `bytesPerRow` and `lastByteIndex` are stored as 0 and the row looks empty. A plain cast back from long would keep producing wrong numbers of this kind. I use a checked conversion, so the constructor throws an OverflowException. This is the one new failure a caller can notice, and it only affects rows for which the recorded sizes are wrong today.

A width of 0 deserves care. The present formula gives 0 for `lastByteIndex`, because -1 / 8 truncates to 0, and the comment there says so explicitly. It would be tempting to define the index as `bytesPerRow - 1`, which matches for every positive width, but it would turn that 0 into -1. Nothing about the wrap requires that change, so I keep the subtract-then-divide form. Division of longs truncates in the same way, and the result for an empty row stays 0.

I put the three calculations into small private static methods. The widening and the checked conversion both need an explanation, and the constructor reads better when it only states which value it stores. The literal 8 becomes a named constant, since it now takes part in the rounding as well as in both divisions. The summary at the top of the file also has to mention the 64-bit count and the exception, because a row that is too long now has a defined outcome.

A test should pin down 1 bit per pixel at widths 0, 8, 9 and 10, giving byte counts of 0, 1, 2 and 2 and last indexes of 0, 0, 1 and 1. It should then cover 64 bits per pixel at widths 33,554,431 and 33,554,432, on either side of the int limit for bits, and at 268,435,455 and 268,435,456, where the second must throw. The fields and the methods are private, so the test probably needs reflection. That route also avoids building frames of such widths just to check arithmetic.

@@ -1,7 +1,10 @@
 /*
  * Prepares strip-based TIFF pixel loading for a rectangle. It takes strip offsets, rows per strip
  * and strip size from the partial loader to size a row buffer, and it builds a buffer writer from
- * channel masks and the current transform. It also records row byte sizes. Load options decide the
+ * channel masks and the current transform. It also records row byte sizes. The bits of a row are
+ * counted in 64 bits, because that count can pass int.MaxValue while the byte sizes still fit an
+ * int. A row whose byte count does not fit an int fails with an OverflowException.
+ * Load options decide the
  * background color and whether a color converter is created. ReleaseManagedResources disposes that
  * converter before the base cleanup runs.
  */
@@ -12,6 +15,7 @@
 {
   internal sealed class TiffStripPixelLoader : TiffRenderBase
   {
+    private const int BitsPerByte = 8;
     private readonly TiffStreamReader reader;
     private readonly uint[] stripOffsets;
     private readonly IPartialArgb32PixelLoader pixelLoader;
@@ -54,12 +58,15 @@
       int[][] ints = RasterBase.GetChannelMasks(this.GetColorInfo());
       this.bufferWriter = partialLoader.CreateBufferWriter(this.GetColorInfo(), ints, rectangle, this.CurrentTransform());
       this.bitsPerPixel = this.GetColorInfo().BitsPerPixel;
+      // Both row sizes below come from this one bit count. At 64 bits per pixel it passes
+      // int.MaxValue from a width of 33554432 on, so it is kept as a long.
+      long rowBits = TiffStripPixelLoader.CountRowBits(this.bitsPerPixel, partialLoader.GetWidth());
       // Rows round up to whole bytes. At 1 bit per pixel and width 10, this gives (10+7)/8 = 2.
-      this.bytesPerRow = (this.bitsPerPixel * partialLoader.GetWidth() + 7) / 8;
+      this.bytesPerRow = TiffStripPixelLoader.CountRowBytes(rowBits);
       this.loadOptions = partialLoader.GetLoadOptions();
       // Index of the last byte that holds pixel bits. At 1 bit per pixel and width 10, this gives
       // (10-1)/8 = 1, and a width of 0 gives 0 because C# division truncates.
-      this.lastByteIndex = (this.bitsPerPixel * partialLoader.GetWidth() - 1) / 8;
+      this.lastByteIndex = TiffStripPixelLoader.FindLastByteIndex(rowBits);
       // Any recovery mode other than NoRecovery replaces the default background with the options'
       // ARGB value.
       if (this.loadOptions != null && this.loadOptions.DataRecoveryMode != DataRecoveryMode.NoRecovery)
@@ -68,6 +75,26 @@
       // colorConverter stays null when it is off.
       if (this.loadOptions == null || this.loadOptions.UseIccProfileConversion)
         this.colorConverter = this.CreateColorConverter(this.GetColorInfo(), rectangle, this.loadOptions);
+    }
+
+    private static long CountRowBits(int bitsPerPixel, int width)
+    {
+      // The cast must apply to an operand. A cast of the finished product would come after the
+      // int multiplication has already wrapped.
+      return (long) bitsPerPixel * width;
+    }
+
+    private static int CountRowBytes(long rowBits)
+    {
+      // The checked conversion throws an OverflowException when the byte count does not fit an
+      // int, so a row that is too long never gets a wrong size.
+      return checked((int) ((rowBits + (BitsPerByte - 1)) / BitsPerByte));
+    }
+
+    private static int FindLastByteIndex(long rowBits)
+    {
+      // This is not the byte count minus one, because an empty row must give 0 and not -1.
+      return checked((int) ((rowBits - 1) / BitsPerByte));
     }
 
     protected override void ReleaseManagedResources()
